The entry window save tests describe the collision check's answers (go on, change pending, stop) only in comments. They save whatever the outcome, and the stop case merely shows that a collision exists before counting entries that nothing tried to change. The tests should decide from the collisions whether a save happens, so that a stop really prevents it. Cover a leader who declines the question as well as one who confirms, and an entry moved across its own days. After a stop, the booked entries must be shown unchanged, not only equal in number.

The tests follow the entry window's save, but the step between finding collisions and saving exists only as prose. Colliding returns the entries that clash, filtered by ID, IsDeleted and collidesWith, and the comments then state what the check answers. Nothing turns that list into an answer, so no code path links a collision to a save that does or does not take place.

The weakness is plainest at the end of the second test. The employee applies again for 14 to 15 May, the test asserts that an entry of the same type collides, and then it asserts that two entries exist in May. No save is attempted or refused between those assertions. The count is two because the test itself does nothing, so the sentence saying that the window calls no save is not tested at all.

The leader's case has a similar gap. The comment says that the leader confirms and that the answer is go_change_pending, yet Save is called directly. A confirmation implies a question that can also be declined, and declining has no case. If the tests are to speak for the window's behaviour around collisions, both outcomes belong there, on the same entry and the same data.

I want a small model of the answer beside Colliding, using the names the comments already use: go_on, go_change_pending and go_stop. An enum suits this better than strings, because a mistyped answer then fails to compile. The enum stays private and nested, since only these tests need it, and its members keep the check's spelling so that comments and assertions read alike.

The rules come from what the tests already state. An empty collision list gives go_on. A collision of the same type gives go_stop. Pending entries of other types, with the entry's own prioritaet above 2 and each colliding prioritaet above 2 and at most 6, lead to the question, and the answer then depends on whether the user confirms. These are the conditions the leader's case asserts today, applied to every colliding entry instead of one.

The remaining combinations need a decision, for example an approved entry of another type or a prioritaet of 2. I do not want to guess what the check answers there, because a wrong guess would look like documented behaviour. The model therefore fails the test with a message when it meets such a collision. Whoever adds a case of that kind must first settle the rule. Treating a declined question as go_stop is my reading of the comment, and it still has to be compared with CheckCalenderEntryPrio.

Saving through the answer is a separate step on top of Save. I considered giving Save itself a confirmation parameter, but Save mirrors one particular window call and its comment says so. Folding the collision decision into it would blur that. A thin method that asks first, returns 0 on go_stop and otherwise hands over to Save keeps both responsibilities readable. Zero is a safe signal here, since the tests already treat an ID above 0 as a successful save.

The first test's saves can go through the same step. For the application of 2 to 4 June the new employee has no other entry, so the answer should be go_on and the returned ID still has to be above 0. When the leader approves that entry, its own ID is excluded by the filter in Colliding. The approval therefore proceeds without a confirmation, and the existing assertion on the returned ID keeps its meaning.

To prove that a stop changes nothing, a count is too weak: an entry could be moved or approved and the number would remain two. I compare a description of each entry before and after, made of its ID, type ID, ActualStatus, start and end, ordered by ID. Building strings immediately matters, because entries returned by the facade may be shared objects, and comparing the same objects with themselves would prove nothing. The existing counts stay as additional checks.

Take the leader's case with its values. The presence entry is moved to 13 May, where the application for 12 to 14 May is pending. Under the present lines, Save runs at once with APPROVAL and returns presenceId. Under the new lines the unconfirmed request gives go_stop, the save step returns 0, and the May entries match their earlier description. The same request with a confirmation gives go_change_pending and returns presenceId, after which the existing assertions on the date and the approval apply as before.

For the repeated application of 14 to 15 May, the present lines find the collision and stop there. The new lines pass the entry to the save step with the confirmation set to true, which is the harsher variant: a clash of the same type must stop even a user who would say yes. The result is 0 and the May entries are identical before and after, so the final count of two now follows an actual attempt that was refused.

Moving an entry across its own days deserves a separate test. An application for 7 to 9 July is moved by the leader to 8 to 10 July and approved, so the stored and the new span overlap on two days. If the entry were not excluded by its ID, the same type would collide and the answer would be go_stop. The test expects go_on, the same ID back, a start on 8 July, a recorded APPROVAL and only one entry in July.

That test then lets the employee apply for 10 July alone. The original application does not reach that day, so go_stop can only come from the moved entry. This pins the new end date through the collision query itself, without my assuming how the end of a day is stored. It also covers an approved entry of the same type, whereas the May case concerns one that is still an application.

None of this touches how entries are saved, which statuses are offered or which rights are checked. Every existing assertion remains, and the new ones sit beside them. The model repeats a rule that lives in CheckCalenderEntryPrio, so it can drift if that rule changes. I accept this because the tests already carry the same rule in comments and conditions, and having it in one place makes a later correction easier. The price is a few additional reads per save, which is negligible beside the pauses Save already makes.

@@ -29,6 +29,35 @@
                 .Where(e => e.ID != ce.ID && !e.IsDeleted && ce.collidesWith(e, true)).ToList();
         }
 
+        /// <summary>The check's answers, spelled as the check spells them.</summary>
+        private enum PrioAnswer
+        {
+            go_on,
+            go_change_pending,
+            go_stop
+        }
+
+        /// <summary>
+        /// The check's answer on what collides: nothing goes on, the same type stops, and pending
+        /// entries of other types ask the user, whose answer is <paramref name="confirmed"/>.
+        /// Any other collision has no rule here and fails the test.
+        /// </summary>
+        private static PrioAnswer CheckPrio(CalendarEntry ce, bool confirmed)
+        {
+            List<CalendarEntry> colliding = Colliding(ce);
+            if (colliding.Count == 0)
+            {
+                return PrioAnswer.go_on;
+            }
+            if (colliding.Any(e => e.Type.ID == ce.Type.ID))
+            {
+                return PrioAnswer.go_stop;
+            }
+            bool asks = ce.Type.prioritaet > 2 && colliding.All(e => e.IsPending && e.Type.prioritaet > 2 && e.Type.prioritaet <= 6);
+            Assert.True(asks, "No answer is known for this collision.");
+            return confirmed ? PrioAnswer.go_change_pending : PrioAnswer.go_stop;
+        }
+
         /// <summary>
         /// WndCalendarEntry.SaveCalendarEntry(ce, false, true, true) for one user without a series:
         /// createUsersCalendarEntryList, then CREATE and the status, or the status and CHANGE.
@@ -54,6 +83,28 @@
             Facade.Instance.SetCalendarEntry(request, status, ref message, true, false, "", udfDict, true);
             Thread.Sleep(20);
             return Facade.Instance.SetCalendarEntry(request, "CHANGE", ref message, true, false, "", null, true);
+        }
+
+        /// <summary>
+        /// The window's save behind the check: 0 and no save on go_stop, otherwise Save's ID.
+        /// </summary>
+        private static ulong CheckAndSave(CalendarEntry ce, string status, bool confirmed)
+        {
+            if (CheckPrio(ce, confirmed) == PrioAnswer.go_stop)
+            {
+                return 0;
+            }
+            return Save(ce, status);
+        }
+
+        /// <summary>
+        /// The user's entries in the span as text, to compare them before and after a stop.
+        /// </summary>
+        private static List<string> Booked(AbsenceUser user, DateTime start, DateTime end)
+        {
+            return Facade.Instance.GetCalendarEntriesOfUser(user.ID, start, end, true, true, false)
+                .OrderBy(e => e.ID)
+                .Select(e => string.Join(" ", e.ID, e.Type.ID, e.ActualStatus, e.EntryStart.ToString("s"), e.EntryEnd.ToString("s"))).ToList();
         }
 
         /// <summary>
@@ -103,7 +154,7 @@
                 Assert.Equal(new[] { "PLAN", "APPLICATION" }, LoadStatuses(own, ref crit));
                 Assert.Equal(string.Empty, crit);
                 own.EntryDayTime = new CalendarEntryDayTime("ALL_DAY", "ALL_DAY");
-                ulong ownId = Save(own, "APPLICATION");
+                ulong ownId = CheckAndSave(own, "APPLICATION", false);
                 Assert.True(ownId > 0);
 
                 // The leader's new entry for the employee offers all three.
@@ -120,8 +171,57 @@
                 pending.BeatragtStatus = "CHANGE";
                 Assert.Equal(new[] { "APPLICATION", "APPROVAL" }, LoadStatuses(pending, ref crit));
                 Assert.Equal(string.Empty, crit);
-                Assert.Equal(ownId, Save(pending, "APPROVAL"));
+                Assert.Equal(ownId, CheckAndSave(pending, "APPROVAL", false));
                 Assert.Equal("APPROVAL", Facade.Instance.GetCalendarEntryByID(ownId).ActualStatus);
+            }
+            finally
+            {
+                Staff.LoginAs(0);
+            }
+        }
+
+        [Fact]
+        public void TheEntryWindowMovesAnEntryAcrossItsOwnDays()
+        {
+            Staff staff = Staff.NewDepartment("Poststelle");
+            try
+            {
+                CalendarEntryType withTime = Staff.TypeOfClass("ABSENCE_MIT_SOLLZEIT");
+                AbsenceUser user = Facade.Instance.GetUser(staff.EmployeeId, false, false, false, false, true);
+
+                // The employee applies for 7 to 9 July 2031.
+                Staff.LoginAs(staff.EmployeeId);
+                Facade.Instance.ClearActionMessageList();
+                CalendarEntry applied = new CalendarEntry(new DateTime(2031, 7, 7), new DateTime(2031, 7, 9))
+                {
+                    User = user, UserID = user.ID, Type = withTime, BeatragtStatus = "APPLICATION",
+                    EntryDayTime = new CalendarEntryDayTime("ALL_DAY", "ALL_DAY")
+                };
+                ulong appliedId = CheckAndSave(applied, "APPLICATION", false);
+                Assert.True(appliedId > 0);
+
+                // The leader moves it to 8 to 10 July and approves it: the stored entry covers
+                // two of these days, but an entry does not collide with itself.
+                Staff.LoginAs(staff.LeaderId);
+                Facade.Instance.ClearActionMessageList();
+                CalendarEntry moved = Facade.Instance.GetCalendarEntryByID(appliedId).DeepClone();
+                moved.EntryStart = new DateTime(2031, 7, 8);
+                moved.EntryEnd = new DateTime(2031, 7, 10);
+                moved.BeatragtStatus = "APPROVAL";
+                Assert.Equal(PrioAnswer.go_on, CheckPrio(moved, false));
+                Assert.Equal(appliedId, CheckAndSave(moved, "APPROVAL", false));
+                CalendarEntry read = Facade.Instance.GetCalendarEntryByID(appliedId);
+                Assert.Equal(new DateTime(2031, 7, 8), read.EntryStart.Date);
+                Assert.Contains(read.ChangeEntries, c => c.ChangeID == "APPROVAL");
+                List<string> booked = Booked(user, new DateTime(2031, 7, 1), new DateTime(2031, 7, 31));
+                Assert.Single(booked);
+
+                // 10 July is taken only since the move: the employee's new entry there stops.
+                Staff.LoginAs(staff.EmployeeId);
+                CalendarEntry again = new CalendarEntry(new DateTime(2031, 7, 10), new DateTime(2031, 7, 10)) { User = user, UserID = user.ID, Type = withTime };
+                Assert.Equal(PrioAnswer.go_stop, CheckPrio(again, true));
+                Assert.Equal(0UL, CheckAndSave(again, "APPLICATION", true));
+                Assert.Equal(booked, Booked(user, new DateTime(2031, 7, 1), new DateTime(2031, 7, 31)));
             }
             finally
             {
@@ -148,7 +248,8 @@
                     EntryDayTime = new CalendarEntryDayTime("ALL_DAY", "ALL_DAY")
                 };
                 Assert.Empty(Colliding(applied));
-                ulong appliedId = Save(applied, "APPLICATION");
+                Assert.Equal(PrioAnswer.go_on, CheckPrio(applied, false));
+                ulong appliedId = CheckAndSave(applied, "APPLICATION", false);
                 Assert.True(appliedId > 0);
                 Assert.Equal("APPLICATION", Facade.Instance.GetCalendarEntryByID(appliedId).ActualStatus);
 
@@ -163,7 +264,16 @@
                 changed.BeatragtStatus = "APPROVAL";
                 CalendarEntry pending = Assert.Single(Colliding(changed));
                 Assert.True(pending.IsPending && pending.Type.ID != changed.Type.ID && changed.Type.prioritaet > 2 && pending.Type.prioritaet > 2 && pending.Type.prioritaet <= 6);
-                Assert.Equal(presenceId, Save(changed, "APPROVAL"));
+
+                // Declined first, the question stops the save and both entries stay as they are.
+                List<string> beforeDecline = Booked(user, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
+                Assert.Equal(PrioAnswer.go_stop, CheckPrio(changed, false));
+                Assert.Equal(0UL, CheckAndSave(changed, "APPROVAL", false));
+                Assert.Equal(beforeDecline, Booked(user, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31)));
+
+                // Confirmed, the same change is saved.
+                Assert.Equal(PrioAnswer.go_change_pending, CheckPrio(changed, true));
+                Assert.Equal(presenceId, CheckAndSave(changed, "APPROVAL", true));
                 CalendarEntry read = Facade.Instance.GetCalendarEntryByID(presenceId);
                 Assert.Equal(new DateTime(2031, 5, 13), read.EntryStart.Date);
                 Assert.Contains(read.ChangeEntries, c => c.ChangeID == "APPROVAL");
@@ -174,6 +284,10 @@
                 Staff.LoginAs(staff.EmployeeId);
                 CalendarEntry again = new CalendarEntry(new DateTime(2031, 5, 14), new DateTime(2031, 5, 15)) { User = user, UserID = user.ID, Type = withTime };
                 Assert.Contains(Colliding(again), e => e.Type.ID == again.Type.ID);
+                List<string> beforeStop = Booked(user, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
+                Assert.Equal(PrioAnswer.go_stop, CheckPrio(again, true));
+                Assert.Equal(0UL, CheckAndSave(again, "APPLICATION", true));
+                Assert.Equal(beforeStop, Booked(user, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31)));
                 Assert.Equal(2, Facade.Instance.GetCalendarEntriesOfUser(user.ID, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31), true, true, false).Count);
             }
             finally
